The final test in the prerequisite check spells out all fifteen check flags again in one long condition, even though the list of missing files already records every failure. Adding or dropping a check means editing two places that must agree. The existence helper is also written the long way. The success decision and the existence test should each be stated once and plainly, with identical results and dialogs.

Today each of the fifteen checks stores its result in a booCheck flag, and a failed check adds one localized display name to strMissingFiles. After the last check, the method joins that list into strMissingFilesList. It then decides failure with a single line that ORs together the negation of every flag. Its own comment admits that this test is true exactly when strMissingFiles is non-empty. So the same fact is recorded twice. The condition has to name every flag, and it already lists them in a different order from the checks (MapBMP before MapPNG). A future check that adds to the list but is left out of the condition would let a missing file through silently. The private FileExists wrapper has the same kind of redundancy on a small scale: it branches on File.Exists only to return the same boolean.

I want the list to be the single source of truth, so the condition becomes strMissingFiles.Count > 0. That is safe because every failing branch calls Add exactly once, and Add runs even when ResourceManager.GetString returns null for a display name. A null entry still increases Count, so the count matches the number of failures. string.Join then renders the null as an empty line, as it does now. I also move the join inside the failure branch. The joined text is only used in the error message, and on success it was an empty string that nothing read. Its comment moves with it, and I drop the now-pointless remark about the empty case. The comment explaining the non-short-circuit | goes away with the operator itself. In its place, a shorter comment states why the count is equivalent.

Another option is to remove the fifteen flags and write each check as a direct negated call. That rewrites every check block for no gain in behaviour. The flags still name what each block tests, so I leave them. A table-driven loop over key pairs would also work, but it would restructure far more than the duplication justifies. It would also tie the code to the parameter type of StringResources.LookupString, which I have not checked. FileExists collapses to return File.Exists(path). That keeps the wrapper and all its call sites untouched, and the doc comment above it stays accurate.

Two examples. With all fifteen files present, nothing is added, so the old condition is false and Count is 0. Either way no error dialog appears, the progress form is left alone, and true is returned. If only the Envelope and Wave files are missing, the list holds their two display names in check order. The old condition is true through two negated flags, and the new one is true because Count is 2. In both cases the message is the heading, a line break, and the two names on separate lines, and the method hides the progress form and returns false.

The caller builds a PrerequisiteChecker and calls TryTranslate with a folder, resource manager, culture and progress window. It sees no difference. A test should pin down the fifteen-present case and a partial-missing case, including the message text and whether progressForm.Hide runs.

@@ -132,15 +132,14 @@
                     strMissingFiles.Add(resourceManager.GetString(StringResources.LookupString(494068333), culture));
                 }
 
-                // For example, if only the Envelope and Wave checks fail, this gives their two
-                // display names on two lines. If nothing is missing, it is an empty string.
-                string strMissingFilesList = string.Join(Environment.NewLine, strMissingFiles);
+                // Every failed check adds exactly one entry, even when its display name is null,
+                // so the list being non-empty is the same as at least one check having failed.
+                if (strMissingFiles.Count > 0)
+                {
+                    // For example, if only the Envelope and Wave checks fail, this gives their two
+                    // display names on two lines.
+                    string strMissingFilesList = string.Join(Environment.NewLine, strMissingFiles);
 
-                // The non-short-circuit | evaluates every flag, but the flags have no side
-                // effects. The test is true exactly when at least one check failed, which is the
-                // same as strMissingFiles being non-empty.
-                if (!booCheckBlue | !booCheckHighroll | !booCheckEnvelope | !booCheckIcon | !booCheckWave | !booCheckLogPNG | !booCheckLogBMP | !booCheckLogJPEG | !booCheckLogGIF | !booCheckLogTIF | !booCheckMapBMP | !booCheckMapJPEG | !booCheckMapGIF | !booCheckMapPNG | !booCheckMapTIF)
-                {
                     // The message is the localized heading, a line break, and then the list of
                     // missing files.
                     MessageDialog.ShowAnimated(resourceManager.GetString(StringResources.LookupString(494068314), culture) + Environment.NewLine + strMissingFilesList, resourceManager.GetString(StringResources.LookupString(494060294), culture), MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Error, MessageDialog.AnimationKind.Fade);
@@ -158,10 +157,6 @@
         /// </summary>
         private bool FileExists(string path)
         {
-            if (File.Exists(path))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(path);
         }
 }
